The multiplayer tests follow a game only until the first submitted turn reaches the challenger's device. Nobody answers that turn, so nothing checks that the challenger's move travels back, that a second round starts from where the first one ended, or that a player who has just ended a turn is not offered another one.

We want tests that play a game over more than one round, with each player's move replayed on the other's device, and that check the waiting player's game list. Every existing check must remain. Without this, a fault in the return direction goes unnoticed.

The tests drive two players through one shared server, one device at a time. The furthest a played game gets is the test in which Bob moves his knight from (1, 1) to (3, 1), ends his turn, and Ann's device replays it. That test stops as soon as level.ai is both the active and the local faction. The forfeit test also opens Ann's turn, but there she goes to the pause menu and gives up. In neither of them does Ann move a squad.

That leaves half of the exchange unproven. Submitting from the challenged player's device and replaying on the challenger's is one direction; the other has the challenger submit and the challenged player replay. It also starts from a different situation, because Bob's device has already taken a turn in this game and its PlayerPrefs file survives between boots. I expect the mistakes peculiar to multiplayer to sit there: a replay applied to the map's opening position, or a turn handed to the wrong side.

The test code itself stands in the way. Opening a turn is written as AnnOpensHerTurn, with her prefs path, id and name spelled out in the Boot call, so there is no way to open a turn on Bob's device. BuildMap keeps the knight in a field but throws away what AddSquad returns for the skeleton, so no test can select Ann's squad or ask where it stands. The taps for moving, holding and ending a turn are written inline for the knight.

The smallest step would be a BobOpensHisTurn copied from Ann's method. I decide against it because the two would differ only in the five arguments to Boot, and those arguments are already repeated in every place that starts a device. A small nested Device with the prefs path, the id, the name and the opponent says the same thing once. Boot then takes a device and reads the friend from its opponent, and opening a turn takes a device as well.

The two devices refer to each other, so the opponent cannot be a constructor argument for both. I set it in the test class constructor, after the field initialisers have created both. Each device makes its own temporary path, and Dispose deletes both files through the devices, so the clean-up is unchanged in effect. The ids "101" and "102" and the names stay as they are.

Three steps are worth sharing. MoveAndHold selects a squad, taps a target cell, presses the context button for Move, waits for arrival, and presses it again for Hold Position. EndTurn presses the button once more, accepts the confirmation when told to, and waits for the third scene load and an idle session. WatchReplay carries the checks the present turn test makes on a replay: REPLAYING first, the squad still on its old cell, then RUNNING, the squad on its new cell, and the expected faction both active and local.

The confirmation is an explicit argument rather than something the helper finds out. The present tests show both cases: after a Hold Position the turn ends without a question, and with the knight unmoved there is a tap on OK. Had the helper accepted a question whenever one appeared, an unexpected one after a held squad would pass silently.

MoveAndHold also waits for level.manager.isRunning before it taps. For Bob's first turn that already holds, since BobOpensTheChallenge waits for the same thing. After a replay it matters more: the replay check waits for the RUNNING state, while the forfeit test waits for isRunning before it touches the pause button. Whether the two always become true in the same frame still has to be checked, and the extra wait costs nothing if they do.

With concrete values, the present turn test has Bob's knight go from (1, 1) to (3, 1), sees whos_turn at 1.0, and ends with Ann holding the turn. If the game then lost every move she submitted, that test would still pass. In the new round-trip test she moves her skeleton from (6, 4) to (5, 4) and ends the turn. Bob's device must show it at (6, 4) when the replay begins and at (5, 4) when it finishes, with level.local to move, so a lost move fails there.

The second round pins where the replay starts. Bob's knight must stand at (3, 1) both before and after Ann's replay, not at (1, 1) where the map places it. He then moves to (4, 1), and on Ann's device the knight must go from (3, 1) to (4, 1) while her skeleton stays at (5, 4). A replay built on the opening map would put the knight at (1, 1) at the start and fail at once. The moves are short and keep the squads apart, so combat should not come into it.

After Ann's submission I check that the game is still in-progress and that whos_turn is no longer 1.0. I do not assert an exact number for Bob, because the lines I work from only establish that 1.0 means Ann, and a guessed value would add a claim about the server's format that I have no grounds for. The stronger evidence comes right after: OpenTurn on Bob's device requires the "There are 1 game(s) awaiting your turn." label and the "Your Turn" heading.

The waiting side gets its own short test. Bob ends his first turn without moving, his device is booted again, and his list must hold exactly one game, in progress, under neither "Your Turn" nor "Challenges Received". That relies on a heading being drawn only when it has games, which is probably so, since tapping the first game works whichever heading it falls under. I leave out the absence of the awaiting-turn notice, because it may appear some frames later and checking too early proves nothing. The test then opens the turn on Ann's device, so it also shows that the turn did go to someone.

The existing tests have to keep all their checks when they move to the shared steps. The turn test keeps its check on the saved TurnReplay text, placed right after the turn is opened and before any further frame runs, so it looks at the same moment as today. Everything else it asserted about the replay is in WatchReplay, including the final check for engine exceptions. The forfeit test only swaps its end-of-turn taps and its Boot calls.

One detail is easy to get wrong: every load of the map builds a new level, so knight and skeleton refer to different objects afterwards. The helpers therefore take the squad as an argument at the time of the call, after OpenTurn has returned, and no test keeps one across a boot. The new round-trip test starts several devices in a row and will be the slowest of the group, but each wait ends as soon as its condition holds, so I accept that for covering the whole exchange.

@@ -16,15 +16,31 @@
 public class MultiplayerTests : IDisposable
 {
 	readonly GameServer server = new GameServer();
-	readonly string annsPrefs = TempFile(), bobsPrefs = TempFile();
+	readonly Device ann = new Device("101", "Ann"), bob = new Device("102", "Bob");
 	readonly List<string> labels = new List<string>(), loads = new List<string>();
 	TestLevel level;
-	Squad knight;
+	Squad knight, skeleton;
+
+	// A player's device: its PlayerPrefs, kept from one boot to the next, and its signed-in user, whose
+	// one friend is the opponent.
+	sealed class Device
+	{
+		public readonly string prefs = TempFile(), id, name;
+		public Device opponent;
+
+		public Device(string id, string name)
+		{
+			this.id = id;
+			this.name = name;
+		}
+	}
 
 	public MultiplayerTests()
 	{
 		server.Start(LoopbackServer.FreePort());
 		JetpadSession_Android._webserviceBaseUrl = server.url;
+		ann.opponent = bob;
+		bob.opponent = ann;
 	}
 
 	public void Dispose()
@@ -34,8 +50,8 @@
 		EngineHost.sceneBuilder = null;
 		EngineHost.onLabel = null;
 		EngineHost.playerPrefsPath = null;
-		File.Delete(annsPrefs);
-		File.Delete(bobsPrefs);
+		File.Delete(ann.prefs);
+		File.Delete(bob.prefs);
 	}
 
 	static string TempFile()
@@ -80,13 +96,13 @@
 
 	// A device: a new engine world with the device's PlayerPrefs and its user signed in to the
 	// sign-in plug-in, from the first scene to the main menu, which signs the user in to the server.
-	void Boot(string prefs, string id, string name, string friendId, string friendName)
+	void Boot(Device device)
 	{
 		EngineHost.Reset();
-		EngineHost.playerPrefsPath = prefs;
+		EngineHost.playerPrefsPath = device.prefs;
 		SignInPlugin.Reset();
-		SignInPlugin.LogIn(id, name);
-		SignInPlugin.AddFriend(friendId, friendName);
+		SignInPlugin.LogIn(device.id, device.name);
+		SignInPlugin.AddFriend(device.opponent.id, device.opponent.name);
 		labels.Clear();
 		loads.Clear();
 		level = null;
@@ -101,7 +117,7 @@
 	{
 		level = new TestLevel(8, 6, "", false, true);
 		knight = level.AddSquad(level.local, "Knight", 1, 1, 4);
-		level.AddSquad(level.ai, "Skeleton", 6, 4, 4);
+		skeleton = level.AddSquad(level.ai, "Skeleton", 6, 4, 4);
 		level.Activate();
 	}
 
@@ -148,7 +164,7 @@
 	[Fact]
 	public void GameCreatedThroughTheMenusIsInTheInvitedPlayersListAndADeviceSigningWithAStaleSecretIsRefused()
 	{
-		Boot(annsPrefs, "101", "Ann", "102", "Bob");
+		Boot(ann);
 		MultiplayerMenu menu = Multiplayer();
 		Tap(menu._createGameButtonRect);
 		Tap(menu._createAGameCreateButtonRect);		// no friend picked yet
@@ -169,7 +185,7 @@
 		Assert.True(Until(() => labels.Contains("Network error - unable to create your multiplayer game!") && Idle(Session())));
 		Assert.Empty(EngineHost.exceptions);
 
-		Boot(bobsPrefs, "102", "Bob", "101", "Ann");
+		Boot(bob);
 		OpenGameList();
 		Hashtable game = (Hashtable)Assert.Single(Session().MultiplayerGames);
 		Assert.Equal("Ann vs Bob", game["name"]);
@@ -185,7 +201,7 @@
 	// Ann's device: the challenge to Bob made through the menus, on the map MP01.
 	void AnnCreatesTheGame()
 	{
-		Boot(annsPrefs, "101", "Ann", "102", "Bob");
+		Boot(ann);
 		CreateGame("Ann vs Bob");
 		Assert.True(Until(() => Session().MultiplayerGames.Count == 1 && Idle(Session())));
 	}
@@ -193,15 +209,16 @@
 	// Bob's device: the challenge opened from his list loads the map by its map-name.
 	void BobOpensTheChallenge()
 	{
-		Boot(bobsPrefs, "102", "Bob", "101", "Ann");
+		Boot(bob);
 		TapFirstGame(OpenGameList());
 		Assert.True(Until(() => level != null && level.manager.isRunning));
 	}
 
-	// Ann's device: the game is her turn in her list; opening it fetches the last turn, then loads the map.
-	void AnnOpensHerTurn()
-	{
-		Boot(annsPrefs, "101", "Ann", "102", "Bob");
+	// The device of the player to move: the game is "Your Turn" in the list; opening it fetches the last
+	// turn, then loads the map.
+	void OpenTurn(Device device)
+	{
+		Boot(device);
 		Assert.True(Until(() => labels.Contains("There are 1 game(s) awaiting your turn.")));
 		MultiplayerGameSelect games = OpenGameList();
 		Assert.Contains("Your Turn", labels);
@@ -209,6 +226,40 @@
 		Assert.True(Until(() => level != null && level.manager.state != MapModeManager.STATE.STARTING));
 	}
 
+	// The opponent's last turn playing back on the map just opened: the squad goes from its old cell to
+	// its new one, and then the faction, this device's, has the turn.
+	void WatchReplay(Squad squad, int fromX, int fromY, int toX, int toY, object faction)
+	{
+		Assert.Equal(MapModeManager.STATE.REPLAYING, level.manager.state);
+		Assert.Same(level.Cell(fromX, fromY), squad.cellPosition);
+		Assert.True(Until(() => level.manager.state == MapModeManager.STATE.RUNNING));
+		Assert.Same(level.Cell(toX, toY), squad.cellPosition);
+		Assert.Same(faction, level.manager.activeFaction);
+		Assert.Same(faction, level.manager.localPlayerFaction);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// The player to move takes a squad to a cell and holds it there.
+	void MoveAndHold(Squad squad, int x, int y)
+	{
+		Assert.True(Until(() => level.manager.isRunning));
+		level.Tap(squad.cellPosition);
+		level.Tap(level.Cell(x, y));
+		level.Tap(LevelContent.Tap(level.contextButton));	// Move
+		Assert.True(Until(() => squad.cellPosition == level.Cell(x, y)));
+		EngineHost.RunFrames(2);
+		level.Tap(LevelContent.Tap(level.contextButton));	// Hold Position
+		EngineHost.RunFrames(2);
+	}
+
+	// Submits the turn and returns to the front end; with a squad unmoved the game asks to confirm.
+	void EndTurn(bool confirm)
+	{
+		level.Tap(LevelContent.Tap(level.contextButton));	// End Turn
+		if (confirm) level.Tap(LevelContent.ConfirmationOK());
+		Assert.True(Until(() => loads.Count == 3 && Idle(Session())));
+	}
+
 	[Fact]
 	public void TurnSubmittedByOnePlayerIsReplayedOnTheOthersDeviceWhichThenHasTheTurn()
 	{
@@ -217,42 +268,85 @@
 		BobOpensTheChallenge();
 		Assert.Equal(new[] { FrontEndScene.StartScreen, "MP01" }, loads);
 		Assert.Same(level.local, level.manager.localPlayerFaction);
-		level.Tap(knight.cellPosition);
-		level.Tap(level.Cell(3, 1));
-		level.Tap(LevelContent.Tap(level.contextButton));	// Move
-		Assert.True(Until(() => knight.cellPosition == level.Cell(3, 1)));
-		EngineHost.RunFrames(2);
-		level.Tap(LevelContent.Tap(level.contextButton));	// Hold Position
-		EngineHost.RunFrames(2);
-		level.Tap(LevelContent.Tap(level.contextButton));	// End Turn
-		Assert.True(Until(() => loads.Count == 3 && Idle(Session())));
+		MoveAndHold(knight, 3, 1);
+		EndTurn(false);
 		Hashtable game = (Hashtable)Assert.Single(Session().MultiplayerGames);
 		Assert.Equal("in-progress", game["state"]);
 		Assert.Equal(1.0, game["whos_turn"]);
 		Assert.Empty(EngineHost.exceptions);
 
 		// Ann's turn: opening it fetches Bob's turn, which plays back his move before she moves.
-		AnnOpensHerTurn();
-		Assert.Equal(MapModeManager.STATE.REPLAYING, level.manager.state);
+		OpenTurn(ann);
 		Assert.Contains("<N>TurnReplay</N><P0>0`Knight;(1.0, 1.0);(3.0, 1.0);", PlayerPrefs.GetString(LevelManager.MultiplayerBaseSaveName()));
-		Assert.Same(level.Cell(1, 1), knight.cellPosition);
-		Assert.True(Until(() => level.manager.state == MapModeManager.STATE.RUNNING));
-		Assert.Same(level.Cell(3, 1), knight.cellPosition);
-		Assert.Same(level.ai, level.manager.activeFaction);
-		Assert.Same(level.ai, level.manager.localPlayerFaction);
-		Assert.Empty(EngineHost.exceptions);
-	}
-
-	[Fact]
-	public void PlayerForfeitingFromThePauseMenuEndsTheGameWhichTheOpponentsListShowsAsForfeit()
+		WatchReplay(knight, 1, 1, 3, 1, level.ai);
+	}
+
+	[Fact]
+	public void EachPlayersTurnIsReplayedOnTheOthersDeviceRoundAfterRoundFromWhereTheLastOneEnded()
 	{
 		AnnCreatesTheGame();
 		BobOpensTheChallenge();
-		level.Tap(LevelContent.Tap(level.contextButton));	// End Turn, his knight unmoved
-		level.Tap(LevelContent.ConfirmationOK());
-		Assert.True(Until(() => loads.Count == 3 && Idle(Session())));
-
-		AnnOpensHerTurn();
+		MoveAndHold(knight, 3, 1);
+		EndTurn(false);
+
+		// Ann answers with her skeletons, which hands the turn back to Bob.
+		OpenTurn(ann);
+		WatchReplay(knight, 1, 1, 3, 1, level.ai);
+		Assert.Same(level.Cell(6, 4), skeleton.cellPosition);
+		MoveAndHold(skeleton, 5, 4);
+		EndTurn(false);
+		Hashtable game = (Hashtable)Assert.Single(Session().MultiplayerGames);
+		Assert.Equal("in-progress", game["state"]);
+		Assert.NotEqual(1.0, game["whos_turn"]);
+		Assert.Empty(EngineHost.exceptions);
+
+		// Bob's second turn: his knights stand where his first turn left them, not where the map has them.
+		OpenTurn(bob);
+		Assert.Same(level.Cell(3, 1), knight.cellPosition);
+		WatchReplay(skeleton, 6, 4, 5, 4, level.local);
+		Assert.Same(level.Cell(3, 1), knight.cellPosition);
+		MoveAndHold(knight, 4, 1);
+		EndTurn(false);
+		game = (Hashtable)Assert.Single(Session().MultiplayerGames);
+		Assert.Equal("in-progress", game["state"]);
+		Assert.Equal(1.0, game["whos_turn"]);
+		Assert.Empty(EngineHost.exceptions);
+
+		// Ann's second turn: only Bob's latest move plays back.
+		OpenTurn(ann);
+		Assert.Same(level.Cell(5, 4), skeleton.cellPosition);
+		WatchReplay(knight, 3, 1, 4, 1, level.ai);
+		Assert.Same(level.Cell(5, 4), skeleton.cellPosition);
+	}
+
+	[Fact]
+	public void PlayerWhoHasEndedATurnIsNotOfferedAnotherBeforeTheOpponentMoves()
+	{
+		AnnCreatesTheGame();
+		BobOpensTheChallenge();
+		EndTurn(true);	// his knight unmoved
+
+		// Bob starts again: the game is in his list, neither as a challenge nor as his turn.
+		Boot(bob);
+		OpenGameList();
+		Hashtable game = (Hashtable)Assert.Single(Session().MultiplayerGames);
+		Assert.Equal("in-progress", game["state"]);
+		Assert.DoesNotContain("Your Turn", labels);
+		Assert.DoesNotContain("Challenges Received", labels);
+		Assert.Empty(EngineHost.exceptions);
+
+		OpenTurn(ann);	// the turn is hers
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void PlayerForfeitingFromThePauseMenuEndsTheGameWhichTheOpponentsListShowsAsForfeit()
+	{
+		AnnCreatesTheGame();
+		BobOpensTheChallenge();
+		EndTurn(true);	// his knight unmoved
+
+		OpenTurn(ann);
 		Assert.True(Until(() => level.manager.isRunning));
 		level.TapSprite("PauseButton");
 		level.Tap(LevelContent.PauseMenuRow(1, 3));	// Forfeit
@@ -263,7 +357,7 @@
 		Assert.False(PlayerPrefs.HasKey(LevelManager.MultiplayerInProgressSaveName()));
 		Assert.Empty(EngineHost.exceptions);
 
-		Boot(bobsPrefs, "102", "Bob", "101", "Ann");
+		Boot(bob);
 		Assert.True(Until(() => labels.Contains("\"Ann vs Bob\" is over: forfeit.")));
 		MultiplayerGameSelect games = OpenGameList();
 		Hashtable game = (Hashtable)Assert.Single(Session().MultiplayerGames);
